The layout precision input on a rule axis can show the wrong enabled state. Whether it applies depends on the layout rule, the offsets and the extensions, yet typing an absolute offset does not announce that its state has changed, so a bound control stays as it was. The fixed-layout state has the same gap when the rule changes.

Both states should be announced whenever something they depend on changes. The long handling of layout direction changes should also become easier to follow, while keeping the flags, labels and forced rules each direction produces today.

IsEnabledLayoutPrecision is a computed value. It is true when the rule is FixedNumberAndRelativeToLength or when the relative-length input of either end is enabled. It stores nothing itself, so a bound control only learns of a new value when someone raises its name. The present code raises that name by hand in three places, all inside PropertyChangedMY: once after the rule handling, once just before the early return for the fixed-reference directions, and once after the remaining directions.

That leaves out the other inputs of the computation. StartRelatedFieldChanged and EndRelatedFieldChanged run when an offset or an extension changes, and they announce the extension, the relative-length flag and the absolute-offset flag of their side. Neither mentions the precision flag, although that flag reads the relative-length flags directly. The cause is therefore not a wrong formula but a notification attached to the wrong spot: it hangs on the rule and direction handlers rather than on the values being read.

A concrete case is the End direction with rule FixedSpacing and EndOffset 0. Only the end extension is on, the relative end input is available, and IsEnabledLayoutPrecision is true. If the user now enters 0.5 as EndOffset, the relative end input locks and the precision flag computes to false. Under the present lines three names go out, for the end extension, the relative end input and the absolute end input, so a bound precision box remains enabled. With the new lines the fourth name follows and the box reads false. Setting EndOffset back to 0 has the same problem in reverse today, and is cured the same way.

IsFixed has a similar hole, and the comment on LayoutRule even admits it: the property reads the rule but gets no notification of its own. Take an axis whose rule is Fixed when the direction changes to Start. The direction handling replaces any rule other than FixedSpacing with fixednumberAndfixeddistance, so IsFixed goes from true to false with no announcement under its own name. Since the forced rule passes through the LayoutRule setter, raising IsFixed there covers both a choice by the user and a rule imposed by a direction.

So I move the responsibility to the setters. LayoutRule raises its own name, then IsFixed, then IsEnabledLayoutPrecision. The two side helpers each add IsEnabledLayoutPrecision after the flags they already raise. With that, every path that can alter the result ends in a notification, and the three manual raises inside the hook have no work left to do.

I consider the smaller alternative of adding the missing raise to the two helpers and leaving the hook alone. It would fix the offset case, but the hook would keep its own copies of the same duty, including one that exists only because of an early return. Anyone adding a direction would still have to remember it. Caching the flag in a field is worse, because it would introduce one more value that can fall out of step.

The order of events deserves care, since a listener reads the property at the moment it is told. In the fixed-reference directions the rule is settled first and the extensions are switched off afterwards, so the last precision notification comes from the end extension setter, when nothing the flag reads will change any more. In the Start and End directions the extensions come first and a forced rule may follow, and then the rule setter gives the final notification. Either way the last event reflects the final state. Some changes now raise the name more than once, which costs a redundant read and nothing else.

The direction handling itself is the other half of the work. Today it is one branch of roughly a hundred lines, with four directions sharing a block that returns early, then End, then Start, then everything else. I split it into a short dispatcher that sets EnableOffsets and chooses between two methods: one for StartEnd, ByGravityPoint, ConnectedEnd and ConnectionCenter, the other for directions where at least one end can be extended. The hook keeps its dispatch on property names and its surrounding try and catch, so a failure in a handler is still swallowed as before.

For the fixed-reference group two booleans carry the decision. Gravity point keeps the rule selectable, and only there does an already chosen FixedNumberAndRelativeToLength survive. With ByGravityPoint and that rule, both the old and the new lines keep the rule and enable the relative input. With ByGravityPoint and fixednumber, the rule becomes fixednumberAndfixeddistance and stays selectable. With StartEnd and FixedNumberAndRelativeToLength, the rule is forced, the selector is locked and the relative input is off, again in both.

One detail there becomes more explicit. When gravity point forces a rule today, the relative-to-length flag is cleared only indirectly, through the rule handler that reacts to the new value. The new method also writes the flag itself, with false in that case. The outcome is the same, and it no longer takes a trip through the event to see why.

The extendable group has a quirk worth keeping: End never touches the rotation label, while Start and the remaining directions set the start-rotation text. Since start rotation is disabled for End, I preserve this and say so in a comment. Start and End keep FixedSpacing and replace any other rule, while the remaining directions leave the rule alone. The last branch also holds a test for StartEnd combined with fixednumber, which can never succeed because StartEnd is caught earlier, so that test goes away without altering any label.

I rewrite the body of IsEnabledLayoutPrecision as three plain alternatives instead of a negated conjunction. The truth table is identical, and the expression then names exactly the values whose changes must be announced. The comment beside it states which setters do the announcing, and the comment on LayoutRule that denies IsFixed a notification has to be corrected too.

Nothing public is renamed or added, so the settings that get saved keep their shape. The layouter reads the rule, the precision, the offsets and the rotations from this object, and the rule class compares its direction and sets IsEnabledStartRotation; all of those keep working with the same values. What a subscriber will notice is more events for two existing names. It is still worth checking that no listener does heavy work on every notification, though probably none does for an enable flag.

A test should record the raised names. Entering EndOffset 0.5 with only the end extension on must announce IsEnabledLayoutPrecision and read false, and the start side needs the matching case. Changing the rule to and from Fixed must announce IsFixed. Beyond that, a table over the directions, each entered with rules such as fixednumber, FixedSpacing and FixedNumberAndRelativeToLength, should pin the resulting rule, the enable flags and the labels, because this is where a restructuring could slip without anyone noticing.

@@ -305,8 +305,8 @@
 
         /// <summary>
         /// Changing the rule raises "LayoutRule", which PropertyChangedMY handles by updating the
-        /// count and distance inputs and their labels; IsFixed reads this value but gets no
-        /// notification of its own.
+        /// count and distance inputs and their labels; IsFixed and IsEnabledLayoutPrecision read
+        /// this value, so the setter announces them as well.
         /// </summary>
         public LayoutRule LayoutRule
         {
@@ -318,6 +318,8 @@
             {
                 layoutRule = value;
                 OnPropertyChanged("LayoutRule");
+                OnPropertyChanged("IsFixed");
+                OnPropertyChanged("IsEnabledLayoutPrecision");
             }
         }
 
@@ -516,10 +518,13 @@
         [XmlIgnore]
         public bool IsEnabledLayoutPrecision
         {
-            // Equivalent to: rule is FixedNumberAndRelativeToLength, or either end's
-            // relative-length input is enabled. Example: rule fixednumber, end extension enabled,
-            // EndOffset 0 gives true; the same rule with both extensions disabled gives false.
-            get => !(LayoutRule != LayoutRule.FixedNumberAndRelativeToLength && !IsEnabledEndRelativeLength) || IsEnabledStartRelativeLength;
+            // Announced by every setter it depends on: LayoutRule directly, the offsets and
+            // extensions through StartRelatedFieldChanged and EndRelatedFieldChanged. Example:
+            // rule fixednumber with only the end extension enabled gives true for EndOffset 0 and
+            // false for EndOffset 0.5.
+            get => LayoutRule == LayoutRule.FixedNumberAndRelativeToLength ||
+                   IsEnabledStartRelativeLength ||
+                   IsEnabledEndRelativeLength;
         }
         
         
@@ -538,7 +543,7 @@
         }
 
         /// <summary>
-        /// Turning an extension on or off changes three derived flags, so the setter goes through
+        /// Turning an extension on or off affects the flags derived from it, so the setter calls
         /// StartRelatedFieldChanged instead of a single notification.
         /// </summary>
         [XmlIgnore]
@@ -564,6 +569,8 @@
             OnPropertyChanged("IsEnabledStartExtension");
             OnPropertyChanged("IsEnabledStartRelativeLength");
             OnPropertyChanged("IsEnabledStartOffset");
+            // The precision input follows the relative start input.
+            OnPropertyChanged("IsEnabledLayoutPrecision");
         }
 
         [XmlIgnore]
@@ -603,6 +610,8 @@
             OnPropertyChanged("IsEnabledEndExtension");
             OnPropertyChanged("IsEnabledEndRelativeLength");
             OnPropertyChanged("IsEnabledEndOffset");
+            // The precision input follows the relative end input.
+            OnPropertyChanged("IsEnabledLayoutPrecision");
         }
 
         [XmlIgnore]
@@ -707,111 +716,10 @@
                             LabelMaxDistanceValue = Resources.ResourceSmartDetails.ResourceManager.GetString("labelFixedMaximalDistance");
                         }
                     }
-                    // IsEnabledLayoutPrecision depends on LayoutRule, so it is refreshed after
-                    // every rule change.
-                    OnPropertyChanged("IsEnabledLayoutPrecision");
                 }
                 else if (propname == "LayoutDirection")
                 {
-                    // By-gravity-point layouts disable the offset inputs; every other direction
-                    // enables them again.
-                    if (LayoutDirection == LayoutDirection.ByGravityPoint)
-                    {
-                        EnableOffsets = false;
-                    }
-                    else
-                    {
-                        EnableOffsets = true;
-                    }
-                    // These four directions lay out from a fixed reference, so both extensions are
-                    // turned off and default labels are restored.
-                    if (LayoutDirection == LayoutDirection.StartEnd ||
-                        LayoutDirection == LayoutDirection.ByGravityPoint ||
-                        LayoutDirection == LayoutDirection.ConnectedEnd ||
-                        LayoutDirection == LayoutDirection.ConnectionCenter)
-                    {
-
-                        // Only ByGravityPoint keeps the rule selectable; it keeps
-                        // FixedNumberAndRelativeToLength if already chosen and otherwise forces
-                        // fixednumberAndfixeddistance.
-                        if (LayoutDirection == LayoutDirection.ByGravityPoint)
-                        {
-                            if (LayoutRule == LayoutRule.FixedNumberAndRelativeToLength)
-                            {
-                                IsEnabledRelativeToLength = true;
-                            }
-                            else
-                            {
-                                LayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                            }
-                            IsEnabledLayoutRule = true;
-                        }
-                        else
-                        {
-                            // StartEnd, ConnectedEnd and ConnectionCenter force
-                            // fixednumberAndfixeddistance and lock both the rule and the
-                            // relative-to-length input.
-                            LayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                            IsEnabledLayoutRule = false;
-                            IsEnabledRelativeToLength = false;
-                        }
-                        IsEnabledStartExtension = false;
-                        IsEnabledEndExtension = false;
-                        IsEnabledStartRotation = true;
-                        GetDescriptionForLabelNumber(FixedNumberValue.fixednumber);
-                        GetDescriptionForLabelDistance(MaxDistancerValue.fixeddistance);
-                        LabelStartCenterRotate = Localization.GetString("labelCenterLayoutRotate");
-                        OnPropertyChanged("IsEnabledLayoutPrecision");
-                        // Returns early, which skips the shared notification after the branches;
-                        // that is why IsEnabledLayoutPrecision is raised just above.
-                        return;
-                    }
-                    else if (LayoutDirection == LayoutDirection.End)
-                    {
-
-                        // End direction: only the end side can be extended, and start rotation is
-                        // disabled.
-                        GetDescriptionForLabelNumber(FixedNumberValue.endfixednumber);
-                        IsEnabledStartRotation = false;
-                        IsEnabledLayoutRule = true;
-                        IsEnabledStartExtension = false;
-                        IsEnabledEndExtension = true;
-                        // FixedSpacing is kept for the End direction; any other rule is replaced
-                        // by fixednumberAndfixeddistance.
-                        if (LayoutRule != LayoutRule.FixedSpacing)
-                            LayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                    }
-                    else if (LayoutDirection == LayoutDirection.Start)
-                    {
-
-                        // Start direction mirrors End: only the start extension is enabled, and
-                        // the rotation label becomes the start-rotation text.
-                        GetDescriptionForLabelNumber(FixedNumberValue.startfixednumber);
-                        IsEnabledStartRotation = true;
-                        IsEnabledLayoutRule = true;
-                        IsEnabledStartExtension = true;
-                        IsEnabledEndExtension = false;
-                        LabelStartCenterRotate = Localization.GetString("labelStartRotate");
-                        if (LayoutRule != LayoutRule.FixedSpacing)
-                            LayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                    }
-                    else
-                    {
-                        // Remaining directions enable both extensions and pick the count label
-                        // based on the rule and direction.
-                        if (LayoutRule == LayoutRule.fixednumber && LayoutDirection == LayoutDirection.StartEnd)
-                            GetDescriptionForLabelNumber(FixedNumberValue.fixednumber);
-                        else
-                            GetDescriptionForLabelNumber(FixedNumberValue.endandatartfixednumber);
-                        IsEnabledStartRotation = true;
-                        IsEnabledLayoutRule = true;
-                        IsEnabledStartExtension = true;
-                        IsEnabledEndExtension = true;
-                        LabelStartCenterRotate = Localization.GetString("labelStartRotate");
-                    }
-                    // The extension flags just changed affect IsEnabledLayoutPrecision through the
-                    // relative-length flags, so it is refreshed here.
-                    OnPropertyChanged("IsEnabledLayoutPrecision");
+                    ApplyLayoutDirection();
                 }
                 else if (propname == "Location")
                 {
@@ -852,6 +760,72 @@
         private void GetDescriptionForLabelNumber(FixedNumberValue type)
         {
             LabelFixedNumberValue = type.GetDescription();
+        }
+
+        /// <summary>
+        /// Sets the input flags and labels that belong to the current LayoutDirection and forces a
+        /// different LayoutRule where the direction requires it.
+        /// </summary>
+        private void ApplyLayoutDirection()
+        {
+            // By-gravity-point layouts disable the offset inputs; every other direction enables
+            // them again.
+            EnableOffsets = LayoutDirection != LayoutDirection.ByGravityPoint;
+            if (LayoutDirection == LayoutDirection.StartEnd ||
+                LayoutDirection == LayoutDirection.ByGravityPoint ||
+                LayoutDirection == LayoutDirection.ConnectedEnd ||
+                LayoutDirection == LayoutDirection.ConnectionCenter)
+                ApplyFixedReferenceDirection();
+            else
+                ApplyExtendableDirection();
+        }
+
+        /// <summary>
+        /// Directions that lay out from a fixed reference: both extensions are turned off and the
+        /// default labels are restored.
+        /// </summary>
+        private void ApplyFixedReferenceDirection()
+        {
+            // Only ByGravityPoint keeps the rule selectable, and only there an already chosen
+            // FixedNumberAndRelativeToLength survives.
+            bool isByGravityPoint = LayoutDirection == LayoutDirection.ByGravityPoint;
+            bool keepsRule = isByGravityPoint && LayoutRule == LayoutRule.FixedNumberAndRelativeToLength;
+            if (!keepsRule)
+                LayoutRule = LayoutRule.fixednumberAndfixeddistance;
+            IsEnabledLayoutRule = isByGravityPoint;
+            IsEnabledRelativeToLength = keepsRule;
+            IsEnabledStartExtension = false;
+            IsEnabledEndExtension = false;
+            IsEnabledStartRotation = true;
+            GetDescriptionForLabelNumber(FixedNumberValue.fixednumber);
+            GetDescriptionForLabelDistance(MaxDistancerValue.fixeddistance);
+            LabelStartCenterRotate = Localization.GetString("labelCenterLayoutRotate");
+        }
+
+        /// <summary>
+        /// Start enables only the start extension, End only the end extension, and the remaining
+        /// directions enable both.
+        /// </summary>
+        private void ApplyExtendableDirection()
+        {
+            bool isStart = LayoutDirection == LayoutDirection.Start;
+            bool isEnd = LayoutDirection == LayoutDirection.End;
+            if (isStart)
+                GetDescriptionForLabelNumber(FixedNumberValue.startfixednumber);
+            else if (isEnd)
+                GetDescriptionForLabelNumber(FixedNumberValue.endfixednumber);
+            else
+                GetDescriptionForLabelNumber(FixedNumberValue.endandatartfixednumber);
+            IsEnabledStartRotation = !isEnd;
+            IsEnabledLayoutRule = true;
+            IsEnabledStartExtension = !isEnd;
+            IsEnabledEndExtension = !isStart;
+            // End leaves the rotation label alone, because start rotation is disabled there.
+            if (!isEnd)
+                LabelStartCenterRotate = Localization.GetString("labelStartRotate");
+            // Start and End keep FixedSpacing; any other rule is replaced.
+            if ((isStart || isEnd) && LayoutRule != LayoutRule.FixedSpacing)
+                LayoutRule = LayoutRule.fixednumberAndfixeddistance;
         }
 
         #endregion // Private methods
